A user agent such as "eMill/1.5.1 (CPU_PPC; OS 8.6.0; DEV PalmVIIx)" is recognised as eMill, but the version number it carries is thrown away. Pages that check the browser version, major version or minor version get nothing meaningful for eMill. When the user agent states a version after "eMill/", that version should be reported. Agents without one should keep behaving as they do today.

EmillProcess decides whether the request comes from eMill by running RegexWorker.ProcessRegex against the normalized user agent with the pattern ^eMill[^(]*\(.*\). On a match it writes a fixed set of capability strings such as browser, cookies and ecmascriptversion, and then registers the "eMill" id. The pattern has no capture groups, and none of the values it writes touch version, majorversion or minorversion. For the sample agent in the comment, "eMill/1.5.1 (CPU_PPC; OS 8.6.0; DEV PalmVIIx)", the browser is identified, but the "1.5.1" in the string never reaches browserCaps. Whatever version the base definitions supplied is what callers see.

I want to read the version only after the existing check has passed, so the detection rule stays exactly as it is. One option is to rewrite the ProcessRegex pattern with named groups and read them back through the worker. That would change the pattern that decides the match. It would also depend on worker members this file does not use yet. A separate Regex.Match from System.Text.RegularExpressions is simpler and leaves detection alone. It needs one new using directive. The pattern is ^eMill/(?<version>(?<major>\d+)(?<minor>\.\d+)?[^\s(]*). It anchors on "eMill/", takes the digits as the major part, and takes an optional dot-plus-digits as the minor part. The version group keeps everything up to the next whitespace or parenthesis, so trailing parts like ".1" are not lost.

With the sample agent, the current code leaves version untouched. The new code sets version to "1.5.1", majorversion to "1" and minorversion to ".5". Keeping the leading dot on the minor part means ".5" can be read as a fraction, which is how the minor version is probably interpreted by the capabilities base class; I still need to confirm that parsing. For "eMill/2 (Palm)", version and majorversion become "2" and minorversion is not written, because the minor group did not take part in the match.

Several edge cases need care. An agent like "eMill (CPU_PPC)" still passes the detection regex but has no slash. The version match fails, and no version capability is written, which is today's behaviour. Agents with text like "eMillX/3 (..)" also pass detection, and the version regex rejects them because it requires a slash directly after "eMill". That is deliberate, since I only trust the well-formed form. All new values are strings taken from the groups, which keeps the existing comment that every value is stored as a string true. The new block sits before AddBrowser, so the order in which the browser is registered does not change. The return value stays true on every match.

A test should cover four agents through the factory, the way the module calls ConfigureBrowserCapabilities. The sample agent should give version "1.5.1", major version 1 and minor version ".5". An agent without a minor part should get a version but no minorversion written by this code. A slash-less eMill agent should keep the prior version values. A non-eMill agent should remain completely untouched.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -79,6 +80,20 @@
 				caps[@"w3cdomversion"] = @"1.0";
 				caps[@"xml"] = @"true";
 
+				// Pick up the version that follows "eMill/", e.g. "1.5.1" in the sample above.
+				// Agents without "eMill/" keep whatever version values they already had.
+				// minorversion is stored with its leading dot, e.g. ".5".
+				Match versionMatch = Regex.Match(userAgent, @"^eMill/(?<version>(?<major>\d+)(?<minor>\.\d+)?[^\s(]*)");
+				if (versionMatch.Success)
+				{
+					caps[@"version"] = versionMatch.Groups["version"].Value;
+					caps[@"majorversion"] = versionMatch.Groups["major"].Value;
+					if (versionMatch.Groups["minor"].Success)
+					{
+						caps[@"minorversion"] = versionMatch.Groups["minor"].Value;
+					}
+				}
+
 				// Add Browser definition to ID browser list
 				browserCaps.AddBrowser("eMill");
 
